The list of login request fields is written out three times in this message: once to compute its length, once to save it and once to load it. All three lists have to agree in content and order, but nothing enforces that. A field that is added or moved in only one of them gives a wrong size or a misread stream, and it still compiles. The fields and their order should be stated once and used by all three operations. The bytes on the wire, the computed length and the public fields must stay exactly as they are.

GetLength, Save and Load each spell out the same fourteen fields: nine strings from gameClientVersion to countryCode, then the integer osNo, then four strings from protocolVersion to reserved. The only thing that differs between the three runs is the Serializer call made for each field. The order itself is one fact about the wire layout, and it is stated three times.

The weakness is that the agreement rests on care alone. The comment beside osNo in Load says so directly: moving it in only one place would shift every later field. The compiler cannot help, because thirteen of the fields have the same type. Swapping telecom and clientIP in Load alone is perfectly legal C# and quietly puts each value in the other's field. Leaving a new string out of GetLength alone is just as legal and makes the reported size too small for what Save writes.

I want one method that names the fields in wire order and lets each operation supply what happens to a field. ForEachField takes two steps, one for strings and one for integers, and calls the right one for each field. GetLength passes steps that add to nLength, Save passes steps that write to the stream, and Load passes steps that read from it. After that, moving a field means moving one line, and all three operations follow.

Load is what decides the shape of this. Returning an array of the string values would serve GetLength and Save, but an array holds copies of the references, so Load could not assign through it and would still need its own list. Passing each field by ref covers reading and writing alike. The built-in Action types have no ref parameters, so I declare two small private delegate types. I use anonymous methods with explicit parameter types, which also work with older C# compilers.

A constant for the encoding name is the smaller cleanup these lines suggest, since "utf-8" stands in thirty-nine calls. It would tidy the text but leave three lists that can drift apart, which is the real problem. With the shared list the literal drops to three uses anyway, one per operation. Reflection over the public fields would remove even the one list, but it would tie the wire order to the order reflection reports, and I do not want the layout to depend on that.

Take countryCode "KR", osNo 7 and protocolVersion "1.3". Today Save calls SaveString with "KR", SaveInt with 7 and SaveString with "1.3", in that order. With the new lines ForEachField hands over countryCode, osNo and protocolVersion in the same order, and the steps make the same three calls with the same values and the same encoding name. Load makes LoadString, LoadInt and LoadString at that point both before and after, so "KR", 7 and "1.3" return to the fields they came from. GetLength adds the same fourteen amounts to nLength.

Failure behaviour deserves a check, because Load fills the object as it goes. If the stream ends while protocolVersion is being read, today the nine leading strings and osNo already hold new values and the rest keep their old ones. The ref parameter refers to the field itself, so each assignment still lands at once, and the same partial state results. A null string is passed on to the Serializer just as it is now, so whatever the Serializer does with null does not change.

There are two costs. Each call now allocates a couple of delegates and a small object for the captured nLength or stream, which should not matter for a message that probably goes out only around login and similar requests. Also, the steps in GetLength and Save receive a ref they could write through, although neither does. I accept that in return for having one list, since separate read-only and writable versions would bring back the duplication.

Nothing changes for callers. Request classes such as ReqNeoAutoLogin and ReqNeoLogout hold a public biData created with the parameterless constructor, and the fields they can set remain plain public fields with the same names and types. The new method and delegate types are private. The message ID header is not one of the fourteen fields, so I leave its handling where it is in each operation. The comment at the top should point to the shared list, and the warning beside osNo in Load no longer holds, so it gives way to a note on the list saying that its order is the stream layout.

A test should give all fourteen fields distinct values, save, load into a fresh instance and compare each field, because equal values would hide a swap. It should also check that GetLength equals the number of bytes written, with a non-ASCII string such as "é" among the values, and do both with the sub-message flag clear and set. Since a round trip cannot notice a reordering that now affects both directions together, the test should also compare the saved bytes with a fixed expected sequence. That last check is the one that protects the agreement with the other end.

@@ -1,7 +1,7 @@
 /*
  * Holds a set of client and device descriptors, thirteen strings and one integer, and writes them
  * to or reads them from a binary stream through the shared Serializer helpers. GetLength, Save and
- * Load go through the same fourteen fields in the same order. That keeps the computed size equal
+ * Load take the fourteen fields in ForEachField's order. That keeps the computed size equal
  * to what Save writes, and lets Load read each value back into the field it came from. While the
  * sub-message flag is clear, all three also handle a leading big-endian message ID, which Load
  * checks against nMsgID.
@@ -59,20 +59,9 @@
 		// Each string is measured with the same encoding name that SaveString receives, so the
 		// count follows UTF-8 bytes rather than characters; for example "é" is one character but
 		// two UTF-8 bytes.
-		nLength += Serializer.GetStringLength(this.gameClientVersion, "utf-8");
-		nLength += Serializer.GetStringLength(this.marketCode, "utf-8");
-		nLength += Serializer.GetStringLength(this.renreliaVersion, "utf-8");
-		nLength += Serializer.GetStringLength(this.networkingType, "utf-8");
-		nLength += Serializer.GetStringLength(this.deviceOS, "utf-8");
-		nLength += Serializer.GetStringLength(this.deviceModel, "utf-8");
-		nLength += Serializer.GetStringLength(this.telecom, "utf-8");
-		nLength += Serializer.GetStringLength(this.clientIP, "utf-8");
-		nLength += Serializer.GetStringLength(this.countryCode, "utf-8");
-		nLength += Serializer.GetIntLength(this.osNo);
-		nLength += Serializer.GetStringLength(this.protocolVersion, "utf-8");
-		nLength += Serializer.GetStringLength(this.deviceIdentifier, "utf-8");
-		nLength += Serializer.GetStringLength(this.gameUUID, "utf-8");
-		nLength += Serializer.GetStringLength(this.reserved, "utf-8");
+		ForEachField(
+			delegate(ref string value) { nLength += Serializer.GetStringLength(value, "utf-8"); },
+			delegate(ref int value) { nLength += Serializer.GetIntLength(value); });
 	
 		return nLength;
 	}
@@ -89,20 +78,9 @@
 			stream.Write(System.Net.IPAddress.HostToNetworkOrder(NeoLoginReqBiData.nMsgID));
 		}
 
-		Serializer.SaveString(stream, this.gameClientVersion, "utf-8");
-		Serializer.SaveString(stream, this.marketCode, "utf-8");
-		Serializer.SaveString(stream, this.renreliaVersion, "utf-8");
-		Serializer.SaveString(stream, this.networkingType, "utf-8");
-		Serializer.SaveString(stream, this.deviceOS, "utf-8");
-		Serializer.SaveString(stream, this.deviceModel, "utf-8");
-		Serializer.SaveString(stream, this.telecom, "utf-8");
-		Serializer.SaveString(stream, this.clientIP, "utf-8");
-		Serializer.SaveString(stream, this.countryCode, "utf-8");
-		Serializer.SaveInt(stream, this.osNo);
-		Serializer.SaveString(stream, this.protocolVersion, "utf-8");
-		Serializer.SaveString(stream, this.deviceIdentifier, "utf-8");
-		Serializer.SaveString(stream, this.gameUUID, "utf-8");
-		Serializer.SaveString(stream, this.reserved, "utf-8");
+		ForEachField(
+			delegate(ref string value) { Serializer.SaveString(stream, value, "utf-8"); },
+			delegate(ref int value) { Serializer.SaveInt(stream, value); });
 	}
 	
 	
@@ -121,22 +99,33 @@
 		}
 
 
-		this.gameClientVersion = Serializer.LoadString(stream, "utf-8");
-		this.marketCode = Serializer.LoadString(stream, "utf-8");
-		this.renreliaVersion = Serializer.LoadString(stream, "utf-8");
-		this.networkingType = Serializer.LoadString(stream, "utf-8");
-		this.deviceOS = Serializer.LoadString(stream, "utf-8");
-		this.deviceModel = Serializer.LoadString(stream, "utf-8");
-		this.telecom = Serializer.LoadString(stream, "utf-8");
-		this.clientIP = Serializer.LoadString(stream, "utf-8");
-		this.countryCode = Serializer.LoadString(stream, "utf-8");
-		// osNo sits between countryCode and protocolVersion in all three methods. Moving it in
-		// only one place would shift every later field and cause the stream to be misread.
-		this.osNo = Serializer.LoadInt(stream);
-		this.protocolVersion = Serializer.LoadString(stream, "utf-8");
-		this.deviceIdentifier = Serializer.LoadString(stream, "utf-8");
-		this.gameUUID = Serializer.LoadString(stream, "utf-8");
-		this.reserved = Serializer.LoadString(stream, "utf-8");
+		ForEachField(
+			delegate(ref string value) { value = Serializer.LoadString(stream, "utf-8"); },
+			delegate(ref int value) { value = Serializer.LoadInt(stream); });
+	}
+	
+	
+	private delegate void StringFieldStep(ref string value);
+	private delegate void IntFieldStep(ref int value);
+	
+	// The only list of the fields. Its order is the stream layout, so sender and receiver must
+	// agree on it. Fields are passed by ref so that Load can assign them.
+	private void ForEachField(StringFieldStep onString, IntFieldStep onInt)
+	{
+		onString(ref this.gameClientVersion);
+		onString(ref this.marketCode);
+		onString(ref this.renreliaVersion);
+		onString(ref this.networkingType);
+		onString(ref this.deviceOS);
+		onString(ref this.deviceModel);
+		onString(ref this.telecom);
+		onString(ref this.clientIP);
+		onString(ref this.countryCode);
+		onInt(ref this.osNo);
+		onString(ref this.protocolVersion);
+		onString(ref this.deviceIdentifier);
+		onString(ref this.gameUUID);
+		onString(ref this.reserved);
 	}
 
 
